The free key section of the daily quests dialog tells the player too little, and sometimes the wrong thing. Nothing shows how many keys have been collected towards the current cycle. When the dialog opens during a cooldown, the time label keeps its old text until the next timer tick, even if the cooldown has already ended. Cooldowns of a day or more lose their whole days. The section should show cycle progress while videos are available, and the right state and time as soon as it opens. Layouts without a place for the progress count must keep working.

The free key section has two widgets, the video button and the remaining time label, and today three separate pieces of code decide which one shows. OnEnable picks one from the saved cooldown flag, the video callback swaps them when a cycle is finished, and HandleTimerUpdate swaps them back when the time is up. Each piece carries its own copy of the switching and of the timer subscription, and each covers only its own moment.

The first gap is on opening. OnEnable activates the label when the flag is true and subscribes HandleTimerUpdate, but it neither writes the label's text nor looks at the end time. The text is only written inside HandleTimerUpdate, so until the shared timer next fires the player sees whatever the label held before, which is either the layout's default or the value from the last time the dialog was open.

The same gap is worse when the cooldown ran out while the dialog was closed. Suppose the flag is true and the saved end time is ten minutes in the past. Under the present lines OnEnable hides the button and shows the label with stale text, and only the next tick finds a difference that is not positive and restores the button. The player is told to wait for something that is already available.

The second gap is the format. When at least one hour is left, the label uses the Hours component of the TimeSpan, which only runs from 0 to 23. With 26 hours, 5 minutes and 3 seconds left, the present code shows 02:05:03. The cooldown length comes from the game settings, so I can't assume it stays under a day. Casting TotalHours to an int gives 26:05:03, and for 1 hour, 5 minutes and 3 seconds it still gives 01:05:03.

The third gap is that the cycle count never reaches the screen. The count is saved after every successful video, but the widgets only change when a cycle finishes. With 3 keys per cycle, a player who has watched one video sees exactly the same section as one who has watched none. A small count such as 1/3 is enough to explain what the videos lead up to, and being only digits and a slash it needs no translated text.

I could patch each of the three places on its own, writing the text in OnEnable, checking for expiry there, and adding a progress update in the callback. That would make three copies of the state logic into three bigger copies, and the progress label would have to be kept right in all of them. I prefer one method, RefreshFreeKeySection, that reads the saved state and sets every widget from it. OnEnable calls it, the video callback calls it, and the tick handler calls it when the time is up.

The refresh reads the flag first and only computes the remaining time when the flag is set, so a stored end time from an old cycle means nothing by itself. If the flag is set but no time is left, it clears the flag immediately, which is what the tick handler does today, only without waiting for a tick. With the end time ten minutes past, opening the dialog now shows the button straight away and leaves the flag false. I write the flag only when it actually has to change.

The subscription needs care once the refresh can run more than once in an enabled period. Adding the handler twice would make it run twice per tick, so the refresh always detaches HandleTimerUpdate first and attaches it again only while time is left. Detaching a handler that isn't attached does nothing, so this is safe on the first call too. The handler keeps its rule of detaching itself when the label is no longer active in the hierarchy.

The video callback is the delicate spot, because a rewarded video takes time and the dialog may be closed, or even destroyed, before it reports back. Today the callback touches the widgets only when a cycle ends; if I refresh after every key, I touch them far more often. So the refresh goes after the progress report, and only when the component still exists and is active and enabled. The key is then saved and reported whatever happened to the dialog, and a dialog that was merely closed catches up in its next OnEnable.

Inside the branch that finishes a cycle, the two saved values stay as they are: the end time under FreeChectKeyTimestampKey and the flag under FreeChestCooldownActiveKey. Only the widget switching and the subscription leave that branch, since the refresh does both a little later in the same callback. The comment about the stored end time names HandleTimerUpdate as the one that subtracts the current time, so it has to point at the shared calculation instead. No key and no stored format changes, so a cooldown that is already running carries on.

The progress label is a new serialized field, and existing dialog layouts will have nothing assigned to it. The other two widgets carry the verifier attribute, and I expect putting it on this one would flag every layout that hasn't been updated. I leave the attribute off and check the label before using it, so a layout without it behaves as before in that respect. Someone still has to place and assign the label in the layout before the count becomes visible.

During a cooldown the stored count is already back at 0, because a finished cycle stores 0. Showing 0/3 beside a countdown would look as if the player's keys had been lost, so the refresh hides the progress label while time is left and shows it again with the button. If the settings are ever lowered below a stored count, the label could briefly read something like 3/2; the next key would complete the cycle, so I don't add special handling for it.

For the rest of the program nothing should need to move. The world selection menu opens the dialog through Show, the level complete menu through TryShowDailyQuestDialog, and the quest rows subscribe to the shared Timer; none of those members change. The new methods are private, and the header comment needs to describe the section as it will work, since it speaks of the label counting down until the flag clears.

A test should pin the opening state for three saved situations: no flag with a count of 1 out of 3 gives the button and 1/3; a flag with 26 hours, 5 minutes and a few seconds left gives a label that starts with 26:05 before any tick; a flag with a past end time gives the button and a cleared flag. It should also check that finishing a cycle while the dialog is open switches to the countdown at once, that a key earned after closing is still saved, and that a dialog without the progress label opens without errors.

@@ -4,8 +4,9 @@
  * at the same index. It runs again whenever one of four daily quest events fires while the dialog
  * is enabled. Each successful video adds one key to a count saved in player prefs. When the count
  * reaches the per-cycle amount it resets to zero, and a cooldown end time and flag are saved.
- * While that flag is set, the video button is hidden and a label counts down on the shared Timer
- * until the flag clears.
+ * One refresh decides what the free key section shows: the video button with the keys collected so
+ * far in the cycle or, while the flag is set and time is left, a label that counts down on the
+ * shared Timer. The same refresh clears the flag once the end time has passed.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,13 @@
         private UILabel freeKeyRemainingTime;
 
         /// <summary>
+        /// Optional: shows the keys collected in the current cycle, for example 1/3. Layouts
+        /// without this label keep working, so it carries no verifier attribute.
+        /// </summary>
+        [SerializeField]
+        private UILabel freeKeyProgress;
+
+        /// <summary>
         /// Player-prefs keys. The last three hold the free key cooldown end time, the number of
         /// keys collected in the current cycle, and whether the cooldown is running.
         /// </summary>
@@ -92,19 +100,9 @@
             EventSystem.Instance.AddListener<DailyQuestFinishedEvent>(HandleQuestFinishedEvent);
             EventSystem.Instance.AddListener<DailyQuestChangedEvent>(HandleQuestChangedEvent);
 
-            // The saved flag decides which of the two free key widgets shows on each enable, so
-            // the cooldown display survives closing the dialog or restarting the game.
-            bool freeChestCooldownActive = PlayerPrefsManager.GetBool(FreeChestCooldownActiveKey, false);
-
-            freeKeyVideoButton.SetActive(!freeChestCooldownActive);
-            freeKeyRemainingTime.gameObject.SetActive(freeChestCooldownActive);
-
-            if(freeChestCooldownActive)
-            {
-                // Subscribes only while a cooldown is running, and HandleTimerUpdate unsubscribes
-                // itself once the end time has passed.
-                Timer.OnTimerInterval += HandleTimerUpdate;
-            }
+            // The section is rebuilt from the saved state on each enable, so the cooldown display
+            // survives closing the dialog or restarting the game.
+            RefreshFreeKeySection();
         }
 
         private void OnDisable()
@@ -190,6 +188,63 @@
         }
 
         #region Free Key Cooldown
+
+        /// <summary>
+        /// Brings every free key widget in line with the saved state. Runs when the dialog is
+        /// enabled, after a key was collected and when the cooldown ends.
+        /// </summary>
+        private void RefreshFreeKeySection()
+        {
+            // Detaching first keeps the handler subscribed at most once, however often this runs.
+            Timer.OnTimerInterval -= HandleTimerUpdate;
+
+            bool cooldownFlag = PlayerPrefsManager.GetBool(FreeChestCooldownActiveKey, false);
+            TimeSpan remaining = cooldownFlag ? GetRemainingFreeKeyCooldown() : TimeSpan.Zero;
+            bool coolingDown = remaining > TimeSpan.Zero;
+
+            if (cooldownFlag && !coolingDown)
+            {
+                // The cooldown ran out, possibly while the dialog was closed.
+                PlayerPrefsManager.SetBool(FreeChestCooldownActiveKey, false);
+            }
+
+            freeKeyVideoButton.SetActive(!coolingDown);
+            freeKeyRemainingTime.gameObject.SetActive(coolingDown);
+
+            if (freeKeyProgress)
+            {
+                // Hidden during the cooldown, when the stored count is already back at 0.
+                freeKeyProgress.gameObject.SetActive(!coolingDown);
+                freeKeyProgress.text = string.Format("{0}/{1}", PlayerPrefsManager.GetInt(CollectedFreeChestKeysKey), GameLogic.GameSettings.FreeChestKeysAmountPerCycle);
+            }
+
+            if (coolingDown)
+            {
+                // The text is set here too, so the label is right before the first tick.
+                freeKeyRemainingTime.text = FormatRemainingTime(remaining);
+                Timer.OnTimerInterval += HandleTimerUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Time until the saved cooldown end. Zero or negative once the end has passed.
+        /// </summary>
+        private static TimeSpan GetRemainingFreeKeyCooldown()
+        {
+            return PlayerPrefsManager.GetDateTime(FreeChectKeyTimestampKey) - DateTime.Now;
+        }
+
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            // Example: 1 h 5 min 3 s left gives 01:05:03, and 42 min 7 s left gives 42:07. Whole
+            // days are counted as hours, so 26 h 5 min 3 s left gives 26:05:03.
+            if (remaining.TotalHours >= 1)
+            {
+                return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+
+            return string.Format("{0:D2}:{1:D2}", remaining.Minutes, remaining.Seconds);
+        }
 
         private void HandleFreeChestKeyButtonClick(GameObject button)
         {
@@ -216,16 +271,9 @@
                                 collectedKeys = 0;
                               
                                 // The end time is stored rather than the start, so
-                                // HandleTimerUpdate only has to subtract the current time.
+                                // GetRemainingFreeKeyCooldown only has to subtract the current time.
                                 PlayerPrefsManager.SetDateTime(FreeChectKeyTimestampKey, DateTime.Now + GameLogic.GameSettings.FreeChestKeyCooldown);
                                 PlayerPrefsManager.SetBool(FreeChestCooldownActiveKey, true);
-
-                                freeKeyVideoButton.SetActive(false);
-                                freeKeyRemainingTime.gameObject.SetActive(true);
-
-                                // Starts the countdown at once, without the dialog having to be
-                                // reopened.
-                                Timer.OnTimerInterval += HandleTimerUpdate;
                             }
 
                             // Written after the cycle check, so a finished cycle stores 0.
@@ -234,6 +282,14 @@
                             // Each successful video also reports one unit of progress to the
                             // player goal, with the FinishQuest trigger.
                             DailyQuestManager.ReportQuestProgress(DailyQuestProgress.Create<PlayerGoal>(1).AddParameter("trigger", PlayerGoal.TriggerType.FinishQuest));
+
+                            // Shows the new count or starts the countdown at once. It comes last,
+                            // so the key counts even if the dialog went away during the video. A
+                            // closed dialog catches up in OnEnable.
+                            if (this && isActiveAndEnabled)
+                            {
+                                RefreshFreeKeySection();
+                            }
                         }
                     }, AdLocation.General);
                 });
@@ -247,33 +303,20 @@
         private void HandleTimerUpdate()
         {
             // If the label is no longer visible in the hierarchy, the handler only detaches
-            // itself. OnEnable subscribes it again while the flag is still set.
+            // itself. OnEnable subscribes it again while the cooldown still has time left.
             if (freeKeyRemainingTime.gameObject.activeInHierarchy)
             {
-                DateTime currentTime = DateTime.Now;
-                DateTime futureTime = PlayerPrefsManager.GetDateTime(FreeChectKeyTimestampKey);
-                TimeSpan difference = futureTime - currentTime;
-
-                // Example: 1 h 5 min 3 s left shows 01:05:03, and 42 min 7 s left shows 42:07.
-                if (difference.TotalSeconds > 0)
+                TimeSpan remaining = GetRemainingFreeKeyCooldown();
+
+                if (remaining > TimeSpan.Zero)
                 {
-                    if (difference.TotalHours >= 1)
-                    {
-                        freeKeyRemainingTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", difference.Hours, difference.Minutes, difference.Seconds);
-                    }
-                    else
-                    {
-                        freeKeyRemainingTime.text = string.Format("{0:D2}:{1:D2}", difference.Minutes, difference.Seconds);
-                    }
+                    freeKeyRemainingTime.text = FormatRemainingTime(remaining);
                 }
                 else
                 {
-                    // Time is up: restore the video button, clear the flag so the next OnEnable
-                    // also shows the button, and stop ticking.
-                    freeKeyVideoButton.SetActive(true);
-                    freeKeyRemainingTime.gameObject.SetActive(false);
-                    PlayerPrefsManager.SetBool(FreeChestCooldownActiveKey, false);
-                    Timer.OnTimerInterval -= HandleTimerUpdate;
+                    // Time is up: the refresh restores the video button, clears the flag and
+                    // stops the ticking.
+                    RefreshFreeKeySection();
                 }
             }
             else
